The `wait` command does not advance the game the way the engine does. If a script asks for a new scene partway through a wait, say from a countdown, the old scene keeps running every remaining frame. The new scene only loads after the whole wait. Likewise, if a script quits the game during a wait, the rest of the frames still run, and a pending scene is still loaded afterwards. A pending scene should load right after the frame that asked for it, and the remaining time should run in that scene. Once the game has quit, no further frames should run and no scene should load.

Today the host advances time in two places. `key` adds the key to `Input.pressed` and calls `Engine.Frame(FrameStep)` once. `wait` parses its argument, divides by `FrameStep` and rounds, then calls `Engine.Frame(FrameStep)` that many times in a plain for loop. `Engine.Load()` is called only once, at the end of `Execute`, after the whole command has finished. The comment there states the intent: a scene asked for during the command is loaded before the next command is read.

For `click` that is right. A button handler runs outside any frame, so loading once the click returns is exactly what the engine would do. For `wait` it is wrong. `Application.LoadLevel` only marks a scene as pending; the engine then builds that scene at the end of the current frame, and the next frame already runs in it. The host's loop never gives the pending scene that chance. Every frame of the wait goes to the scene that was loaded when the command started, and the switch happens only after the last one.

Take an example. Suppose a script in the current scene calls `Application.LoadLevel("MainMenu")` after one second, which is 50 frames. `wait 3.1` rounds 3.1 / 0.02 to 155 frames. Under the present loop, all 155 frames run in the old scene. That is 105 frames after it asked to leave, during which its scripts keep updating and may act again, for example by asking for a load a second time. MainMenu is only built when `Execute` reaches its final `Engine.Load()`. Under the new code, MainMenu is loaded right after frame 50, and frames 51 to 155 run in MainMenu with its Awake and Start already done. A later `show` then reports the state that 3.1 seconds of real play would leave.

Quitting has the same shape. `Main` only checks `Engine.quit` between commands. If a script calls `Application.Quit` on frame 10 of a 155-frame wait, the host still runs the other 145 frames. Then `Execute` still calls `Engine.Load()`, so a scene asked for just before quitting gets built and its Awake and Start run, although the game has already closed. The main loop stops only after all of that.

The fix is a small private helper that runs a given number of frames. After each `Engine.Frame(FrameStep)` it checks `Engine.quit`. If the game has quit it returns. Otherwise it calls `Engine.Load()` so any pending scene is in place before the next frame. Both `key` and `wait` call it: `key` with one frame, `wait` with the rounded count the current code already computes. The rounding expression stays as it is, so the frame counts in the `FrameStep` comment remain true. The only difference is that either command can now stop early on quit, and the comment says so.

For `key`, nothing observable changes in the normal case. The key frame runs, then a pending scene loads, just as the trailing `Engine.Load()` loads it today. The key comment stays true because `Engine.Frame` still clears `Input.pressed` at the end of the one frame. Routing `key` through the helper makes a quit during that frame behave the same as a quit during a wait.

`Engine.Load()` is now called after every frame, whether or not anything is pending. I rely on it doing nothing when no scene is pending. That is probably already the case, because `Execute` calls it after `show`, `prefs` and an empty line, none of which can ask for a scene. If that turns out otherwise, the same assumption already breaks the existing trailing call.

The trailing `Engine.Load()` in `Execute` stays for `click`, `enter` and `exit`. Those run script code outside the frame loop and can still ask for a scene. It becomes conditional on `!Engine.quit`. Without that, a wait that stops on quit would return into `Execute`, and the trailing call would load the pending scene anyway, undoing the point of stopping. A click on a button whose handler quits should likewise not build another scene. The comment above the call now explains both cases: scenes asked for during key and wait frames are already loaded frame by frame, and nothing loads once the game has quit.

I considered other ways the code suggests. One is to break out of the wait loop as soon as a load is pending and let the trailing `Engine.Load()` handle it. That would silently shorten the wait, which is wrong, because game time keeps running after a level change. Another is to load inside `Engine.Frame` itself. That belongs to another part of the program and would change every caller of `Frame`. The host is the part standing in for the engine's player loop, so the per-frame load belongs here. A third option is to check `Engine.quit` before the first frame as well, so a command issued after quitting runs nothing. I decided against it. `Main` never issues commands after a quit, but the tests call `Host.Execute` directly. With that early check, a `key` issued after quitting would leave its key sitting in `Input.pressed` with no frame to clear it. Checking only after each frame keeps a command given after a quit running its first frame as it does today, while cutting short the frames that follow a quit inside the command.

Edge cases. A negative or zero wait rounds to a count of zero or less, and the helper's loop condition `i > 0` runs no frames, the same as the present loop. A quit on the very last frame of a wait returns before loading, which matters only in that no pending scene is built. Two loads asked for in different frames of one wait each happen in turn, and each new scene runs its own frames in between, instead of only the last request winning at the end. Parse errors in `wait` and unknown key names still throw before any frame runs, so the existing catch still reports them with the same message.

The main loop comment also gains a sentence: a wait cut short by a quit does not run its remaining frames. This matters because the main loop's own `Engine.quit` check now takes effect at the right moment, not 145 frames late.

Tests should pin down a few things. After `Host.Start()`, a `wait` long enough to cover a scene's timed `LoadLevel` should leave the new scene loaded, and the frames after the request should have run in it. That can be seen from time-dependent state in the new scene, or from `show` listing the new scene name mid-wait versus after the full wait. A wait during which a script quits should leave `Engine.quit` set with no scene built after the quit. A single `key Escape` that triggers a load should behave as before. `wait` with a non-number should still produce the "Error:" line.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Game seconds per simulated frame: "wait 3.1" runs Math.Round(3.1 / 0.02) = 155 frames, and
-    /// "key" runs exactly one.
+    /// "key" runs exactly one. Either stops early if a script quits the game during a frame.
     /// </summary>
     const float FrameStep = 0.02f;
 
@@ -18,6 +18,7 @@
         Start();
         string line;
         // Ends when a script's Application.Quit sets Engine.quit, or when standard input runs out.
+        // A wait cut short by the quit does not run its remaining frames.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             Execute(line);
@@ -53,13 +54,12 @@
                     // at the end. An unknown key name makes Enum.Parse throw ArgumentException,
                     // which the catch below reports.
                     Input.pressed.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
-                    Engine.Frame(FrameStep);
+                    Step(1);
                     break;
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / FrameStep); i > 0; i--)
-                    {
-                        Engine.Frame(FrameStep);
-                    }
+                    // A scene asked for partway through is loaded after the frame that asked for
+                    // it, and the rest of the wait runs in that scene.
+                    Step((int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / FrameStep));
                     break;
                 case "enter":
                 case "exit":
@@ -80,14 +80,38 @@
                     throw new ArgumentException("unknown command");
             }
             // A scene asked for during the command, such as by a level button, is loaded here,
-            // before the next command is read.
-            Engine.Load();
+            // before the next command is read. Scenes asked for during key and wait frames are
+            // already loaded by Step, frame by frame. Once a script has quit the game nothing more
+            // is loaded, as the game would have closed.
+            if (!Engine.quit)
+            {
+                Engine.Load();
+            }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             // Only input errors land here; exceptions thrown inside script methods are already
             // printed by Engine.Guard.
             Console.WriteLine("Error: " + e.Message + ". Commands: click Script.Method [arg], key Escape, wait S, enter Zone Object, exit Zone Object, show [Object], prefs");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames the way the engine's player loop does: a scene asked for during a frame, such as
+    /// by a timer or a key, is loaded before the next frame starts, so the remaining frames run in
+    /// the new scene. Stops after the frame in which a script calls Application.Quit, since no
+    /// frame follows it and no scene is loaded.
+    /// </summary>
+    static void Step(int frames)
+    {
+        for (int i = frames; i > 0; i--)
+        {
+            Engine.Frame(FrameStep);
+            if (Engine.quit)
+            {
+                return;
+            }
+            Engine.Load();
         }
     }
 
